An UPDATE_GM_ADJUSTMENT request gets back only the "[Gamut Service] RECV:…" text today. The caller learns nothing about what was sent to the display pipeline. It does not see the fine and coarse tables that were built, even though the action is registered with "entries" and "coarse" keys. It also cannot tell:
- whether SET_GAMUT_MAP was sent at all,
- what that request answered,
- why an extension file was rejected.

The requesting intent should carry:
- the tables that were built,
- whether an upload happened,
- the upload's reply,
- any error text,
- which preset or file the tables came from,
- whether the coarse table was derived from the fine one.

This lets tools show and check the result.

When HandleIntent sees UPDATE_GM_ADJUSTMENT, it calls UpdateGMAdjustment and then writes only the RECV text into "response". UpdateGMAdjustment is void. It builds a fine table and a coarse table into locals, hands them to UploadGlobalGM and forgets them. UploadGlobalGM computes a message from the SET_GAMUT_MAP outcome ("Error", "No Response" or the reply text), but it writes that message back onto its own outgoing intent. The requester never sees it.

The early exits are silent. A negative index returns without uploading. A failed read of the 17x17x17/5x5x5 extension layout only logs "Unable to retrieve GM Entries from extension file" and returns. From the caller's side, both look exactly like a successful update.

There is also a mismatch in RegisterDataTypes. UPDATE_GM_ADJUSTMENT is registered with "entries" ("gamut map entries") and "coarse" ("gamut map coarse entries"). Nothing ever writes those keys. The registration already describes the contract the caller expects, so filling those keys is the natural shape for the fix rather than inventing a different one.

I want UpdateGMAdjustment to return what it did instead of throwing it away. A small private nested class, GMAdjustmentResult, collects:
- the fine and coarse tables,
- whether SET_GAMUT_MAP was run,
- the message UploadGlobalGM computed,
- an error text,
- a source description,
- a flag for a coarse table derived from the fine one.

I considered out parameters or returning a tuple of arrays. There are six pieces of outcome, so a plain holder class keeps the handler readable. It also lets helper methods fill parts of it.

The long method is easier to follow if preset loading and extension loading move into their own helpers, LoadPresetGM and LoadExtensionGM, with UpdateGMAdjustment deciding which one applies and doing the single upload. Doing that means preserving every branch exactly:
- A preset (anything other than USER_PICK_GM_UNKNOWN) still takes both tables from fresh GAMUTMAPs instances.
- On 13x13x13 hardware an extension still first gets a coarse-only table of GetGM13x13x13EntriesSize entries, with the fine table null.
- If that populate call succeeds, the pair goes out as is, without the isEmpty check. In the old code this was an immediate upload and return. Now LoadExtensionGM returns true and the caller uploads once, which sends the same pair once.
- If the 13x13x13 read fails, or the flag is false, the 17x17x17 and 5x5x5 tables are allocated and populated with the current flag, exactly as before.
- An empty coarse table is still derived from the fine one.

Three behaviours stay as they are on purpose, since the task is reporting, not changing what gets uploaded:
- A failed extension read still logs the same text and sends nothing.
- An item with USER_PICK_GM_UNKNOWN and no extension file still logs "Extension File is not supported" and then uploads null tables, as the old code did by falling through to UploadGlobalGM with both locals still null.
- The cast of __userPickGMItem to ItemUserPickGM stays a hard cast, so a wrong item from SET_USERPICK_GM throws the same way it does now.

In the failure case I report null tables rather than the half-filled arrays. A partially populated table is not something a caller should display as the map.

UploadGlobalGM keeps everything it does today, including setting "response" on the outgoing SET_GAMUT_MAP intent. Changing that could matter to whatever runs that intent. It additionally returns the same message, and UpdateGMAdjustment stores it as UploadResponse. I keep "uploaded" meaning "SET_GAMUT_MAP was run", not "the reply was good". The reply text already distinguishes "Error" and "No Response", and a boolean that mixed both ideas would hide which one happened.

For the source I use the enum name from userPickGM.ToString() for presets and the file path for extensions. These are the two identities an item can have in this class, and they let a tool say what the tables came from without a second GET call. GET_USERPICK_GM only returns the index.

In HandleIntent the UPDATE_GM_ADJUSTMENT branch writes the result keys before "response", and the RECV text stays unchanged. The keys are "entries", "coarse", "uploaded", "upload_response", "error", "source" and "coarse_from_fine". Existing callers that only read "response" see no difference. RegisterDataTypes gains the five new keys next to the two existing ones, and its comment that UPDATE_GM_ADJUSTMENT is registered with two keys becomes wrong and needs rewording. The file header, the UploadGlobalGM summary and the branch comment in HandleIntent ("its own outcome is not reported in this intent") also become false and need updating.

Take the default state: no SET_USERPICK_GM yet, so the stored item is the sRGB preset. Today UPDATE_GM_ADJUSTMENT leaves only "response" = "[Gamut Service] RECV:UPDATE_GM_ADJUSTMENT". With the new lines, that intent also carries:
- "entries" and "coarse" from GetGAMUTMAPEntriesFor and GetCoarseGAMUTMAPEntriesFor for USER_PICK_GM_SRGB,
- "uploaded" = true,
- "upload_response" = whatever SET_GAMUT_MAP answered,
- "error" = null,
- "source" = "USER_PICK_GM_SRGB",
- "coarse_from_fine" = false.

Second example: SET_USERPICK_GM with index -1. Today the update does nothing and the reply is indistinguishable from success. Afterwards "uploaded" is false, "entries" and "coarse" are null, and "error" reads "No gamut map selected". Still no SET_GAMUT_MAP is sent, as before.

A test should pin down a few things:
- A preset pick produces non-null tables and uploaded = true.
- A negative index gives uploaded = false with the error text and no outgoing intent.
- An extension whose 17x17x17 read fails reports the existing log text as the error, with null tables and uploaded = false.
- On 13x13x13 hardware a successful coarse-only file reports entries = null and a coarse table of the 13x13x13 size.
- A fine-only file reports coarse_from_fine = true.
- The RECV "response" text is identical in every case.

@@ -6,7 +6,9 @@
  * "response". The constructor fills the list with eight built-in presets and picks the first
  * (sRGB), so an update before any SET_USERPICK_GM uses sRGB. The 13x13x13 hardware flag is shared
  * state, read both when an extension file is checked and when its entries are loaded, so it only
- * affects calls made after SET_3DLUT_HW_CONFIG.
+ * affects calls made after SET_3DLUT_HW_CONFIG. UPDATE_GM_ADJUSTMENT also reports back on the
+ * requesting intent which tables were built, where they came from, whether SET_GAMUT_MAP was sent
+ * and what it answered.
  */
 using System;
 using System.IO;
@@ -43,6 +45,23 @@
         /// </summary>
         private List<QDCMTYPES.ItemUserPickGM> __GMs;
 
+        /// <summary>
+        /// Outcome of one UPDATE_GM_ADJUSTMENT request, copied into the requesting intent.
+        /// Uploaded is true when SET_GAMUT_MAP was run, whatever it answered; UploadResponse holds
+        /// the message UploadGlobalGM derived from that answer. Error is null unless the update was
+        /// skipped, failed, or the picked item had nothing usable.
+        /// </summary>
+        private class GMAdjustmentResult
+        {
+            public GAMUTMAPEntry[] Entries;
+            public GAMUTMAPEntry[] CoarseEntries;
+            public bool Uploaded;
+            public string UploadResponse;
+            public string Error;
+            public string Source;
+            public bool CoarseFromFine;
+        }
+
         public Gamut_Service()
         {
             this.Name = "Gamut Service";
@@ -66,8 +85,8 @@
 
         protected override void RegisterDataTypes()
         {
-            // Describes the data keys each action reads or writes. SET_USERPICK_GM and
-            // UPDATE_GM_ADJUSTMENT are each registered with two keys.
+            // Describes the data keys each action reads or writes. SET_USERPICK_GM is registered
+            // with two keys and UPDATE_GM_ADJUSTMENT with the seven keys it writes back.
             this.SetDataType("ADD_USERPICK_GM_EXTENSION", new string[] { "file_name", "loads extensions found in file"});
             this.SetDataType("GET_USERPICK_GM_PRESETS", new string[] { "presets", "retrieves list of presets"});
             this.SetDataType("SET_USERPICK_GM", new string[] { "index", "index of selected item in listbox"});
@@ -76,6 +95,11 @@
             this.SetDataType("SET_3DLUT_HW_CONFIG", new string[] { "3dlut_13x13x13", "flag if HW is 3DLUT with 13x13x13 coarse" });
             this.SetDataType("UPDATE_GM_ADJUSTMENT", new string[] { "entries", "gamut map entries"});
             this.SetDataType("UPDATE_GM_ADJUSTMENT", new string[] { "coarse", "gamut map coarse entries"});
+            this.SetDataType("UPDATE_GM_ADJUSTMENT", new string[] { "uploaded", "flag if SET_GAMUT_MAP was sent"});
+            this.SetDataType("UPDATE_GM_ADJUSTMENT", new string[] { "upload_response", "response message of SET_GAMUT_MAP"});
+            this.SetDataType("UPDATE_GM_ADJUSTMENT", new string[] { "error", "reason the update failed or was skipped"});
+            this.SetDataType("UPDATE_GM_ADJUSTMENT", new string[] { "source", "preset name or extension file used"});
+            this.SetDataType("UPDATE_GM_ADJUSTMENT", new string[] { "coarse_from_fine", "flag if coarse entries were derived from fine entries"});
         }
 
         private void Initialize()
@@ -169,23 +193,22 @@
             return itemUserPickGM;
         }
 
-        private void UpdateGMAdjustment()
-        {
-            GAMUTMAPEntry[] gmEntries = null;
-            GAMUTMAPEntry[] gmEntriesCoarse = null;
+        private GMAdjustmentResult UpdateGMAdjustment()
+        {
+            GMAdjustmentResult result = null;
             string extensionFile = null;
             UserPickGM userPickGM = UserPickGM.USER_PICK_GM_SRGB;
             ItemUserPickGM itemUserPickGM;
 
+            result = new GMAdjustmentResult();
+
             // A negative index skips the update entirely; no other index value changes what is
-            // uploaded.
+            // uploaded. The skip is reported with null tables and Uploaded left false.
             if (__userPickGM < 0)
             {
-                return;
-            }
-
-            gmEntries = null;
-            gmEntriesCoarse = null;
+                result.Error = "No gamut map selected";
+                return result;
+            }
 
             // This cast needs an ItemUserPickGM to be stored. Initialize stores the sRGB preset,
             // and SET_USERPICK_GM replaces it with the selected item.
@@ -197,56 +220,97 @@
             // USER_PICK_GM_UNKNOWN items fall through to their extension file.
             if (userPickGM != UserPickGM.USER_PICK_GM_UNKNOWN)
             {
-                gmEntries = new GAMUTMAPs().GetGAMUTMAPEntriesFor(userPickGM);
-                gmEntriesCoarse = new GAMUTMAPs().GetCoarseGAMUTMAPEntriesFor(userPickGM);
+                LoadPresetGM(userPickGM, result);
             }
             else if (extensionFile != null)
             {
-                // On 13x13x13 hardware only the coarse table is allocated and gmEntries stays
-                // null; if the file fills it, that pair is uploaded at once. If reading fails, the
-                // code falls through to the 17x17x17 fine and 5x5x5 coarse layout.
-                if (__has3DLUT_13x13x13)
-                {
-                    gmEntriesCoarse = new GAMUTMAPEntry[GamutMapUtils.GetGM13x13x13EntriesSize()];
-                    if (GamutMapUtils.PopulateGMfromFile(extensionFile, gmEntries, gmEntriesCoarse, __has3DLUT_13x13x13))
-                    {
-                        UploadGlobalGM(gmEntries, gmEntriesCoarse);
-                        return;
-                    }
-                }
-
-                gmEntries = new GAMUTMAPEntry[GamutMapUtils.GetGM17x17x17EntriesSize()];
-                gmEntriesCoarse = new GAMUTMAPEntry[GamutMapUtils.GetGM5x5x5EntriesSize()];
-                // A failed read here logs and returns without sending SET_GAMUT_MAP.
-                if (!GamutMapUtils.PopulateGMfromFile(extensionFile, gmEntries, gmEntriesCoarse, __has3DLUT_13x13x13))
+                result.Source = extensionFile;
+
+                // A failed read logs and returns without sending SET_GAMUT_MAP; partly filled
+                // tables are not reported.
+                if (!LoadExtensionGM(extensionFile, result))
                 {
                     LOG.Error("Gamut", "Unable to retrieve GM Entries from extension file");
-                    return;
+                    result.Error = "Unable to retrieve GM Entries from extension file";
+                    result.Entries = null;
+                    result.CoarseEntries = null;
+                    result.CoarseFromFine = false;
+                    return result;
                 }
-
-                // A file that supplies only fine entries leaves the coarse table empty, so the
-                // coarse table is derived from the fine one.
-                if (new GAMUTMAPs().isEmpty(gmEntriesCoarse))
+            }
+            else
+            {
+                // The item has neither a preset nor a file; the null tables are still uploaded.
+                LOG.Error("Gamut", "Extension File is not supported");
+                result.Error = "Extension File is not supported";
+            }
+
+            result.UploadResponse = UploadGlobalGM(result.Entries, result.CoarseEntries);
+            result.Uploaded = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the result with the built-in fine and coarse tables for a preset.
+        /// </summary>
+        private void LoadPresetGM(UserPickGM userPickGM, GMAdjustmentResult result)
+        {
+            result.Source = userPickGM.ToString();
+            result.Entries = new GAMUTMAPs().GetGAMUTMAPEntriesFor(userPickGM);
+            result.CoarseEntries = new GAMUTMAPs().GetCoarseGAMUTMAPEntriesFor(userPickGM);
+        }
+
+        /// <summary>
+        /// Reads an extension file into the result and returns false if no layout could be read.
+        /// </summary>
+        private bool LoadExtensionGM(string extensionFile, GMAdjustmentResult result)
+        {
+            GAMUTMAPEntry[] gmEntries = null;
+            GAMUTMAPEntry[] gmEntriesCoarse = null;
+
+            // On 13x13x13 hardware only the coarse table is allocated and gmEntries stays null;
+            // if the file fills it, that pair is used as is. If reading fails, the code falls
+            // through to the 17x17x17 fine and 5x5x5 coarse layout.
+            if (__has3DLUT_13x13x13)
+            {
+                gmEntriesCoarse = new GAMUTMAPEntry[GamutMapUtils.GetGM13x13x13EntriesSize()];
+                if (GamutMapUtils.PopulateGMfromFile(extensionFile, gmEntries, gmEntriesCoarse, __has3DLUT_13x13x13))
                 {
-                    gmEntriesCoarse = new GAMUTMAPs().GetCoarseGAMUTMAPEntriesFromFine(gmEntries);
+                    result.Entries = gmEntries;
+                    result.CoarseEntries = gmEntriesCoarse;
+                    return true;
                 }
             }
-            else
-            {
-                LOG.Error("Gamut", "Extension File is not supported");
-            }
-
-            UploadGlobalGM(gmEntries, gmEntriesCoarse);
+
+            gmEntries = new GAMUTMAPEntry[GamutMapUtils.GetGM17x17x17EntriesSize()];
+            gmEntriesCoarse = new GAMUTMAPEntry[GamutMapUtils.GetGM5x5x5EntriesSize()];
+            if (!GamutMapUtils.PopulateGMfromFile(extensionFile, gmEntries, gmEntriesCoarse, __has3DLUT_13x13x13))
+            {
+                return false;
+            }
+
+            // A file that supplies only fine entries leaves the coarse table empty, so the
+            // coarse table is derived from the fine one.
+            if (new GAMUTMAPs().isEmpty(gmEntriesCoarse))
+            {
+                gmEntriesCoarse = new GAMUTMAPs().GetCoarseGAMUTMAPEntriesFromFine(gmEntries);
+                result.CoarseFromFine = true;
+            }
+
+            result.Entries = gmEntries;
+            result.CoarseEntries = gmEntriesCoarse;
+            return true;
         }
 
         /// <summary>
         /// Sends both tables under "gm_entries" and "gm_entries_coarse", then turns the outcome
         /// into a message. Error status gives "Error", an empty reply gives "No Response", and
         /// otherwise the reply text is used, which is null if the reply is missing or not a string.
-        /// The message is written back to this outgoing intent, not to the intent that asked for
-        /// the update.
-        /// </summary>
-        private void UploadGlobalGM(GAMUTMAPEntry[] gmEntries, GAMUTMAPEntry[] gmEntriesCoarse)
+        /// The message is written back to this outgoing intent and also returned, so the update
+        /// can report it to the intent that asked for it.
+        /// </summary>
+        private string UploadGlobalGM(GAMUTMAPEntry[] gmEntries, GAMUTMAPEntry[] gmEntriesCoarse)
         {
             Intent intent = null;
             string responseMessage = null;
@@ -271,6 +335,8 @@
             }
 
             intent.SetData("response", responseMessage);
+
+            return responseMessage;
         }
 
         private void HandleIntent(Intent intent)
@@ -357,9 +423,18 @@
 
                 get_user_pick_gm_description = String.Format("[Gamut Service] RECV:{0}", action);
 
-                // The update runs before the RECV response is set, and its own outcome is not
-                // reported in this intent.
-                this.UpdateGMAdjustment();
+                // The update runs before the RECV response is set. Its tables and outcome are
+                // reported under their own keys; "response" keeps the RECV text.
+                GMAdjustmentResult result = this.UpdateGMAdjustment();
+
+                // Populating data
+                intent.SetData("entries", result.Entries);
+                intent.SetData("coarse", result.CoarseEntries);
+                intent.SetData("uploaded", result.Uploaded);
+                intent.SetData("upload_response", result.UploadResponse);
+                intent.SetData("error", result.Error);
+                intent.SetData("source", result.Source);
+                intent.SetData("coarse_from_fine", result.CoarseFromFine);
 
                 intent.SetData("response", get_user_pick_gm_description);
             }
